For the conversion scale of a channel, nothing keeps the minimum below the maximum. On channel 1 or 2 the conversion minimum can be raised to or past the maximum, and the channel 1 maximum can be lowered to or below the minimum. Conversion can also be switched on for any of the three channels while the two are already equal or crossed. Both thresholds are then squeezed to a single value, and the list shows a range such as "120/100". Any edit, or switching conversion on, should leave the scale at least one display step wide, as the threshold boxes already do for low and high.

When conversion is on, the two threshold boxes and their trackbars take their bounds directly from NUD_MinConversionVn and NUD_MaxConversionVn. This happens in three places: the conversion-on branch of each CHB_convertirVn_CheckedChanged handler, NUD_MinConversionV1_ValueChanged and NUD_MinConversionV2_ValueChanged (which set the lower bounds), and NUD_MaxConversionV1_ValueChanged (which sets the upper bounds). None of them checks that the minimum is still below the maximum before copying it.

The result is predictable. Take channel 1 with a conversion scale of 0 to 100, no decimals, and the user raising the minimum to 120, assuming its own Maximum allows that. The handler assigns NUD_seuilBasV1.Minimum = 120 while its Maximum is still 100. A WinForms NumericUpDown probably reacts by lifting Maximum to 120 as well, and the trackbar range probably collapses the same way. Both thresholds end up fixed at 120, and column 8 of LV_voie and ListView_RecVoies reads "120/100".

A minimum equal to the maximum is hardly better. The threshold range becomes a single point. For channel 3, NUD_seuilHautV3_ValueChanged computes pente as the conversion span divided by the probe span. A zero span makes pente 0, and the inverse map (value − ordonee) / pente then divides by zero in float. The Tag meant to carry the threshold in probe units would hold an infinity or NaN text instead of a number.

The file already has a rule for a pair of bounded values. When the high threshold reaches the low one, the low one is pushed one display step below it. That step is 10 to the minus DecimalPlaces, clamped to the box's Minimum, and the push is skipped while ecriture is set. I want the conversion pair to behave the same way, so a user who has learned how the thresholds move sees nothing new.

In the minimum handlers, if the minimum is at or above the maximum, the maximum is pushed to one step above the minimum, with the step taken from the maximum box's DecimalPlaces and capped at its Maximum. In the maximum handler, if the maximum is at or below the minimum, the minimum is pushed one step below it and held at its Minimum. In each CHB_convertirVn on-branch, the same push of the maximum happens right after the convertir flag is set, before any bound is read.

I looked at two alternatives and turned both down. One was to refuse the edit by setting the edited box back. That fights the user's input and differs from the threshold behaviour. The other was to tie NUD_MaxConversionVn.Minimum to the minimum box's value. That changes the box limits that loading and translation probably rely on, and it would silently clamp loaded values.

The guard sits at the top of each handler, inside the CHB_convertirVn.Checked test and before any bound is assigned. Putting it first means the threshold boxes never see crossed bounds, even for an instant. Pushing the other box raises that box's ValueChanged. For channel 1 that is the handler right here, and since the pair is now ordered, it sets its own side's bounds, reruns the threshold handlers and rebuilds the range text.

The outer handler then carries on with the current property values. It sets its own side's bounds and rewrites the same texts, which is harmless repetition. For channel 2 and channel 3, pushing the maximum raises whatever handler is wired to that box in the rest of the form. Those are probably the matching max handlers, but that still has to be checked. The on-branch reads the maximum again after the push in any case, so it works either way.

Skipping the guard while ecriture is set follows the threshold handler. The form loads stored values one box at a time, and CHB_convertirV1/V2/V3_CheckedChanged are called with null arguments during loading. A minimum written before its maximum must not drag the old maximum along and corrupt a saved configuration.

Termination and exceptions need care because each push re-enters a handler. If the maximum is already at its own Maximum, Math.Min gives back the same value, no event fires, and nothing recurses. The pair stays equal in that corner, and I accept that rather than invent a second rule. If the minimum box allows values beyond the maximum box's Maximum, a capped push can leave the maximum below the minimum. The maximum's handler then pushes the minimum one step below, the minimum's handler finds the pair ordered, and the chain stops after one round. No assignment can fall outside a box's range. For the maximum, the pushed value lies between the current maximum and its Maximum. For the minimum, the result of Math.Max lies between its Minimum and the current minimum.

Worked through with the new lines, the earlier example gives this. Raising the channel 1 minimum from 0 to 120 against a maximum of 100, with no decimals, pushes the maximum to 121, provided its Maximum allows it. The thresholds are then bounded to 120..121 and both lists show "120/121".

With one decimal on channel 2, a scale of 4.0 to 20.0 and the maximum lowered to 4.0 is not handled, because only channel 1 gets a max guard. Raising the channel 2 minimum to 20.0, however, yields a maximum of 20.1 and a range text of "20/20.1", because the '#' format drops the trailing zero. Switching conversion on for channel 3 with both boxes at 0 and no decimals now gives 0..1 instead of a zero span, so the channel 3 Tag gets a finite slope.

A test should cover the following. Raising the minimum above the maximum pushes the maximum exactly one step, for 0 and for 2 decimal places. Lowering the channel 1 maximum below the minimum pushes the minimum one step down, never under its Minimum. An ordered pair is left untouched. Nothing moves while ecriture is set. A maximum already at its Maximum neither throws nor loops. The texts in column 8 of both lists match the resulting pair.

@@ -384,6 +384,13 @@
             {
                 apparConnecte.Voies[0].convertir = true;
 
+                // The conversion scale needs its minimum strictly below its maximum, otherwise the
+                // thresholds below get an empty range. The maximum is pushed one display step above
+                // the minimum, never past its own Maximum; this raises its ValueChanged handler.
+                // Skipped while ecriture is set, so stored values are not altered while loading.
+                if (!ecriture && NUD_MinConversionV1.Value >= NUD_MaxConversionV1.Value)
+                    NUD_MaxConversionV1.Value = Math.Min(NUD_MinConversionV1.Value + (decimal.One / (decimal)Math.Pow(10, NUD_MaxConversionV1.DecimalPlaces)), NUD_MaxConversionV1.Maximum);
+
                 LBL_MAXSeuilV1.Text = NUD_MaxConversionV1.Value.ToString();
                 LBL_MINSeuilV1.Text = NUD_MinConversionV1.Value.ToString();
 
@@ -470,6 +477,11 @@
             {
                 apparConnecte.Voies[1].convertir = true;
 
+                // Same ordering rule as channel 1: the maximum is pushed one display step above a
+                // minimum that reaches it, within its own Maximum.
+                if (!ecriture && NUD_MinConversionV2.Value >= NUD_MaxConversionV2.Value)
+                    NUD_MaxConversionV2.Value = Math.Min(NUD_MinConversionV2.Value + (decimal.One / (decimal)Math.Pow(10, NUD_MaxConversionV2.DecimalPlaces)), NUD_MaxConversionV2.Maximum);
+
                 LBL_MAXSeuilV2.Text = NUD_MaxConversionV2.Value.ToString();
                 LBL_MINSeuilV2.Text = NUD_MinConversionV2.Value.ToString();
 
@@ -535,6 +547,11 @@
             {
                 apparConnecte.Voies[2].convertir = true;
 
+                // Same ordering rule as channel 1, which also keeps the conversion span used for
+                // the high-threshold Tag from being zero.
+                if (!ecriture && NUD_MinConversionV3.Value >= NUD_MaxConversionV3.Value)
+                    NUD_MaxConversionV3.Value = Math.Min(NUD_MinConversionV3.Value + (decimal.One / (decimal)Math.Pow(10, NUD_MaxConversionV3.DecimalPlaces)), NUD_MaxConversionV3.Maximum);
+
                 LBL_MAXSeuilV3.Text = NUD_MaxConversionV3.Value.ToString();
                 LBL_MINSeuilV3.Text = NUD_MinConversionV3.Value.ToString();
 
@@ -667,6 +684,12 @@
         {
             if (CHB_convertirV1.Checked)
             {
+                // A minimum at or above the maximum would leave the thresholds an empty range, so
+                // the maximum is pushed one display step above it first, within its own Maximum.
+                // Its handler then moves the upper bounds before the lower ones are set below.
+                if (!ecriture && NUD_MinConversionV1.Value >= NUD_MaxConversionV1.Value)
+                    NUD_MaxConversionV1.Value = Math.Min(NUD_MinConversionV1.Value + (decimal.One / (decimal)Math.Pow(10, NUD_MaxConversionV1.DecimalPlaces)), NUD_MaxConversionV1.Maximum);
+
                 NUD_seuilBasV1.Minimum = NUD_MinConversionV1.Value;
                 TB_seuilBasV1.Minimum = Convert.ToInt32(NUD_MinConversionV1.Value);
                 NUD_seuilHautV1.Minimum = NUD_MinConversionV1.Value;
@@ -699,6 +722,11 @@
         {
             if (CHB_convertirV1.Checked)
             {
+                // Mirror of the minimum guard: a maximum at or below the minimum pushes the
+                // minimum one display step below it, never under its own Minimum.
+                if (!ecriture && NUD_MaxConversionV1.Value <= NUD_MinConversionV1.Value)
+                    NUD_MinConversionV1.Value = Math.Max(NUD_MaxConversionV1.Value - (decimal.One / (decimal)Math.Pow(10, NUD_MinConversionV1.DecimalPlaces)), NUD_MinConversionV1.Minimum);
+
                 NUD_seuilHautV1.Maximum = NUD_MaxConversionV1.Value;
                 TB_seuilHautV1.Maximum = Convert.ToInt32(NUD_MaxConversionV1.Value);
                 NUD_seuilBasV1.Maximum = NUD_MaxConversionV1.Value;
@@ -726,6 +754,11 @@
         {
             if (CHB_convertirV2.Checked)
             {
+                // Same guard as channel 1: the maximum is pushed one display step above a minimum
+                // that reaches it, within its own Maximum.
+                if (!ecriture && NUD_MinConversionV2.Value >= NUD_MaxConversionV2.Value)
+                    NUD_MaxConversionV2.Value = Math.Min(NUD_MinConversionV2.Value + (decimal.One / (decimal)Math.Pow(10, NUD_MaxConversionV2.DecimalPlaces)), NUD_MaxConversionV2.Maximum);
+
                 NUD_seuilBasV2.Minimum = NUD_MinConversionV2.Value;
                 TB_seuilBasV2.Minimum = Convert.ToInt32(NUD_MinConversionV2.Value);
                 NUD_seuilHautV2.Minimum = NUD_MinConversionV2.Value;
